The progress dialog's failure paths are unreliable. On a second run the dialog can be closed while the job is still working. RunProgressForm then returns as if the job had finished, or rethrows the previous run's error. If the dialog cannot be shown, the worker waits for a window forever. A form with no job, or a call made while the dialog is already up, fails only later, with a framework exception that does not name the cause. A negative progress report fails the same way. Each of these should fail early and clearly, and name its cause.

RunProgressForm starts a BackgroundWorkerF, then calls ShowDialog and blocks until the form closes. When the dialog closes it rethrows bgError if that field is set. The worker's DoWork polls IsHandleCreated every 500 ms, then marshals the job onto the form's thread with Invoke. Whatever the job throws reaches RunWorkerCompleted as e.Error. That handler clears isUICancel, stores the error in bgError and closes the form. FormClosing refuses a close while isUICancel is true and isCancel is false.

The class says it supports several runs, and that is where the first gap is. RunWorkerCompleted clears isUICancel, and nothing ever sets it back to true. On the second run, a close request that reaches FormClosing is not refused. ShowDialog returns while the job is still running. bgError also still holds whatever the first run left there.

Take a first run that failed, followed by a second run that the user closes early. Today the second RunProgressForm rethrows the first run's exception while the second job keeps going. If the first run succeeded, the caller returns normally and assumes the job is done. MultiUpload then probably carries on with rows that are not uploaded. Under the new lines, each run first sets isUICancel back to true and clears bgError. So the early close is refused, and the only error rethrown is the one from this run. The field's comment gains a sentence saying RunProgressForm sets the flag again.

The second gap is the wait loop. The worker is started before ShowDialog, which the comment explains: DoWork waits for the handle that ShowDialog creates. ShowDialog can throw, though. It does so on a disposed form, on a form that is already visible, or in a session without a desktop. The exception then leaves RunProgressForm, and the worker sleeps in its loop forever, because no handle will ever come. The fix is to wrap ShowDialog in a try/catch that records the failure in a volatile flag and rethrows unchanged. The loop checks that flag, and IsDisposed, on every turn. If either is set, it throws an InvalidOperationException saying the dialog could not be shown and the job was not started. The flag has to be volatile because the UI thread writes it and the worker thread reads it.

I considered starting the worker only after the handle exists, for example from the form's Shown event. That would turn the start-up order inside out and change when the job runs relative to the dialog. The catch-and-signal approach keeps the existing order and fixes only the stuck worker. I also considered a fixed timeout on the loop. It would need an arbitrary limit and could fail a slow but healthy start, while the flag answers the actual question of whether the dialog is coming.

A failed start leaves a worker behind whose completion is still posted through the WindowsFormsSynchronizationContext. If the caller retries at once, the next ShowDialog's message loop can deliver that stale completion. It would clear isUICancel, store the stale error and close the new dialog. So the completion handler is now attached through a small lambda that remembers its own worker. It forwards to _bgWorker_RunWorkerCompleted only while that worker is still the current _bgWorker. The comparison uses object.ReferenceEquals, so it does not depend on how BackgroundWorkerF defines equality.

I avoid comparing the handler's sender instead. BackgroundWorkerF is probably a BackgroundWorker subclass, so sender would be the worker. If it is a wrapper that forwards the event, though, that check would swallow every completion and the dialog would never close. The closure avoids that assumption. For a normal single run nothing changes: the worker is current, and the handler runs exactly as before.

Two checks now run before anything starts. If neither _bgFunction nor _bgDataFunction is set, which is the case after the parameterless constructor, DoWork would hand Invoke a null delegate. The caller would get an obscure framework exception after the dialog briefly appeared. Now RunProgressForm throws an InvalidOperationException up front, saying there is no job and which constructor supplies one.

The second check covers a visible form. The typical case is a job that calls RunProgressForm on the same form again. Today that replaces _bgWorker under the running job, which breaks MultiUpload's later progressForm._bgWorker.ReportProgress calls. It starts a second worker that finds the handle already there and queues the second job through Invoke. Then ShowDialog throws anyway, failing the first job. Now the call throws a clear InvalidOperationException before it touches any state.

The last place is the progress handler. Values above 100 are already dropped on purpose, and that stays. A negative value goes straight to progressBar.Value, and ProgressBar throws an ArgumentOutOfRangeException, because the designer never changes Minimum from 0. Its message talks about the bar's Value property and nothing about the job. For a report of -5, the new lines throw the same exception type with a message saying the job reported -5 % and that progress must be between 0 and 100. Keeping the type matters because the exception travels through Invoke into e.Error and out of RunProgressForm, and callers may catch it by type. A value of 50 still sets the bar and the label "50 %". A value of 120 is still ignored.

For the existing callers, the test that builds a ProgressForm with a throwing lambda still gets its InvalidDataException. The job is set, the form is not visible, ShowDialog succeeds, and the completion is current, so bgError is rethrown with its original stack as before. MultiUpload's ReportProgress calls take the same path as today for values from 0 to 100. The public names _bgWorker, isUICancel, RunProgressForm and _bgWorker_ProgressChanged stay as they are.

The comments have to follow. The file header gains a sentence on the refusals and on the worker giving up. The RunProgressForm summary names the InvalidOperationException. The DoWork comment mentions the new exit from the loop. The comment before RunWorkerAsync says the worker also gives up when ShowDialog fails.

Tests should pin down four things. RunProgressForm on a parameterless ProgressForm throws InvalidOperationException without showing anything. A second run cannot be closed before its job returns, and it does not rethrow the first run's exception. Disposing the form before RunProgressForm makes the call throw, and it also ends the worker's DoWork with the could-not-be-shown error rather than leaving it polling. Finally, _bgWorker_ProgressChanged with a ProgressChangedEventArgs of -1 throws ArgumentOutOfRangeException carrying the new message, while 101 still returns quietly.

@@ -2,8 +2,10 @@
  * Runs a job delegate behind a modal progress dialog. RunProgressForm starts a BackgroundWorkerF
  * and shows the dialog. DoWork hands the delegate back to the form's thread with Invoke, and the
  * job reports through BackgroundWorkerF.ReportProgress, which calls _bgWorker_ProgressChanged
- * directly. Until the job completes, the user cannot close the dialog. On completion the form
- * closes itself, and RunProgressForm rethrows any exception the job raised.
+ * directly. Until the job completes, the user cannot close the dialog, on every run. On completion
+ * the form closes itself, and RunProgressForm rethrows any exception the job raised. It refuses to
+ * start when there is no job or the dialog is already showing, and if the dialog cannot be shown
+ * the waiting worker gives up without running the job.
  */
 using MiriNiaAPICalls;
 using LanbeRio.Class;
@@ -35,11 +37,16 @@
         private bool isCancel = false;
         /// <summary>
         /// While true, closing the dialog is refused unless isCancel is also set;
-        /// RunWorkerCompleted clears it so its own Close succeeds.
+        /// RunWorkerCompleted clears it so its own Close succeeds, and RunProgressForm sets it
+        /// again at the start of each run.
         /// </summary>
         public bool isUICancel = true;
         // The job's exception, kept by RunWorkerCompleted for RunProgressForm to rethrow.
         private Exception bgError = null;
+        // Set when ShowDialog fails, so a worker still waiting for the window handle stops
+        // waiting instead of polling for a handle that will never be created. Written on the
+        // form's thread and read on the worker thread.
+        private volatile bool dialogFailed = false;
         /// <summary>
         /// While isCancel is false, adds the CS_NOCLOSE class style, which disables the title bar's
         /// close button.
@@ -135,22 +142,63 @@
         /// <summary>
         /// Run the progress window with the target function in another thread.
         /// Progress form will be modal. An exception thrown by the function is rethrown here once
-        /// the form has closed.
+        /// the form has closed. Throws InvalidOperationException, before anything starts, when the
+        /// form has no job or the dialog is already showing.
         /// </summary>
         public void RunProgressForm()
         {
+            // Without a job the worker would hand Invoke a null delegate, and the caller would get
+            // a framework exception that does not say what is missing.
+            if (_bgFunction == null && _bgDataFunction == null)
+            {
+                throw new InvalidOperationException(
+                    "ProgressForm has no job to run. Create it with the constructor that takes the job delegate.");
+            }
+            // A visible dialog belongs to a run in progress, for example when the job itself calls
+            // RunProgressForm again. Going on would replace _bgWorker under the running job and
+            // start a second one before ShowDialog fails.
+            if (this.Visible)
+            {
+                throw new InvalidOperationException(
+                    "RunProgressForm was called while the progress dialog is already showing. Wait for the current job to finish before starting another.");
+            }
+
+            // The previous run's RunWorkerCompleted cleared isUICancel; left cleared, the user could
+            // close this dialog while the job still runs, and the previous run's error would be
+            // rethrown for this one.
+            isUICancel = true;
+            bgError = null;
+            dialogFailed = false;
+
             // BackgroundWorker captures the current context in RunWorkerAsync, so installing this
             // one makes RunWorkerCompleted run back on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            _bgWorker = new BackgroundWorkerF(this);
+            BackgroundWorkerF worker = new BackgroundWorkerF(this);
+            _bgWorker = worker;
             _bgWorker.DoWork += new DoWorkEventHandler(_bgWorker_DoWork);
-            _bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
+            // A worker from an earlier run whose dialog failed to open can complete while a later
+            // run is showing; only the current run's worker may close the dialog or set bgError.
+            _bgWorker.RunWorkerCompleted += (s, args) =>
+            {
+                if (object.ReferenceEquals(worker, _bgWorker))
+                {
+                    _bgWorker_RunWorkerCompleted(s, args);
+                }
+            };
             _bgWorker.WorkerReportsProgress = true;
             _bgWorker.WorkerSupportsCancellation = true;
             // The worker starts before ShowDialog, which blocks until the form closes; DoWork
-            // waits for the handle that ShowDialog creates.
+            // waits for the handle that ShowDialog creates, or gives up if ShowDialog fails.
             _bgWorker.RunWorkerAsync();
-            this.ShowDialog();
+            try
+            {
+                this.ShowDialog();
+            }
+            catch (Exception)
+            {
+                dialogFailed = true;
+                throw;
+            }
             // Rethrown after the dialog closes, keeping the job's original stack trace.
             if (bgError != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(bgError).Throw();
@@ -159,12 +207,19 @@
         private void _bgWorker_DoWork(object sender,
                                       System.ComponentModel.DoWorkEventArgs e)
         {
-            // Invoke needs a window handle, so the worker polls every 500 ms until one exists.
+            // Invoke needs a window handle, so the worker polls every 500 ms until one exists. If
+            // ShowDialog failed or the form was disposed, no handle will come, and the worker stops
+            // with an error instead of waiting forever; the job is then not run.
             if (!this.IsHandleCreated)
             {
                 this.CreateControl();
                 while (!this.IsHandleCreated)
                 {
+                    if (dialogFailed || this.IsDisposed)
+                    {
+                        throw new InvalidOperationException(
+                            "The progress dialog could not be shown, so the job was not started.");
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
             }
@@ -197,6 +252,13 @@
             if (e.ProgressPercentage > 100)
             {
                 return;
+            }
+            // The bar's Minimum is 0; a lower value would fail inside ProgressBar with a message
+            // about its Value property that does not point at the job's report.
+            if (e.ProgressPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("e", e.ProgressPercentage,
+                    "The job reported progress of " + e.ProgressPercentage.ToString() + " %; progress must be between 0 and 100.");
             }
 
             this.progressBar.Value = e.ProgressPercentage;
